When the player is sent into the boss room, every follower they are carrying lands on exactly the same spot: 360 px below wherever the last follower in the list happened to be. With two or more berries trailing, they pile into one point and lose the spacing they had a moment earlier. I'd like callers to be able to ask for the followers to keep their formation, each moved down from its own position. The current stacking behaviour should stay the default so existing cutscenes and tests behave as they do today.

Today the teleport entity counts frames and, once the timer reaches 10, walks the player's `Leader.Followers`. For every follower with a non-null entity it adds the Global tag, records the parent entity ID in `Session.DoNotLoad`, and overwrites a single `followerPos` variable with that entity's position. After the loop, `followerPos` holds only the position of the last follower that had an entity. The deferred end-of-frame delegate later loops over the followers again and sets each one to `followerPos + new Vector2(0f, 360f)`. Every follower gets that same value.

The comments already say this plainly: "followerPos keeps only the last follower's position" and "Every follower gets the same spot". With one follower this is harmless. With several, the group collapses onto a single point the moment the room swaps. The individual positions are read in the first loop, but all except one are thrown away, so the second loop has nothing else to work from.

Here is an example. Take two followers at (100, -500) and (140, -510), in that list order. Under the present lines `followerPos` ends up as (140, -510). Both followers are then placed at (140, -150). The 40 px horizontal gap and the 10 px vertical gap between them are gone. With the new option switched on, the first goes to (100, -140) and the second to (140, -150). Their spacing is unchanged and only the shared 360 px shift applies.

I want this as an opt-in flag rather than a change of behaviour. The stacking may be relied on by the existing cutscene, where the room layout was probably tuned around the 360 px offset from one point. The program currently builds the entity with just `(level, player)` in one cutscene and in the mod tests. So I add an optional third constructor parameter `keepFormation`, defaulting to false, and store it in a public `keepFollowerFormation` field next to `timer`. A default value keeps both existing call sites compiling and behaving exactly as now. A public field also matches how `level`, `player` and `timer` are exposed, so a caller can set it after construction too.

To keep per-follower positions I record each one in a `Dictionary<Follower, Vector2>`, keyed by the follower component, in the same loop that already sets `followerPos`. `followerPos` itself stays and is still assigned the same way, so the default path reads exactly the value it reads now. The dictionary needs `System.Collections.Generic`, which the file does not import yet. That using goes in beside `using System;`.

I considered a simple list of positions indexed in parallel with `leader.Followers`. The first loop skips followers whose `Entity` is null, though, so indices would drift between the two loops. Keying by the `Follower` reference avoids that. `Follower` is a Monocle component class, so the default reference equality is what I want. The dictionary is a local captured by the end-of-frame lambda, just as `followerPos` already is, so it is still alive when the delegate runs.

I also considered computing each follower's offset relative to the player and re-applying it around the player's new position. That would be more principled. But it would place followers somewhere entirely different from the current 360 px rule, and it would make the option mean a different geometry rather than the same rule applied per follower. Keeping the `+ (0, 360)` shift and changing only the base position keeps the two modes easy to compare and keeps the change narrow.

In the placement loop, the base position starts as `followerPos`. It is replaced by the follower's own recorded position only when `keepFollowerFormation` is true and `TryGetValue` finds an entry. A follower with no entry falls back to the shared position, as it would today. That covers a follower whose entity was null during the first loop, or one that joined the leader between the timer firing and the end of the frame. The second loop still sets `follower.Entity.Position` unconditionally as before. I leave that alone, because guarding it is a separate concern from this option.

Several comments become inaccurate and need mending. The file header says the swap "places the player, followers, effects and two dash blocks" without mentioning how followers are placed; I add a sentence about the optional formation-preserving placement. The comment on the collection loop says `followerPos` keeps only the last position, which is still true, but it should now mention that the dictionary keeps each follower's own. The comment on the placement loop says every follower gets the same spot, which is true only when the flag is off, so it is reworded to cover both cases. The worked (100, -500) to (100, -140) example still holds for the default.

Nothing else in the delegate changes. The unload and reload, the spawn point lookup, the dash cap, the player's fixed X of 10636, the hair shift, the flash, the lightning and the two dash blocks keep their order and values. The timer threshold of 10 is untouched. Callers that pass two arguments get an entity whose flag is false, and its behaviour matches the current code line for line.

A test should pin both modes. Build the entity with `(level, player)`, give the leader two followers at distinct positions, run until the end-of-frame action fires, and check that both end at the last one's position plus (0, 360). Then build it with `keepFormation: true` and check that each follower sits at its own original position plus (0, 360). With the positions above, that means (100, -140) and (140, -150). A single-follower case should give the same result in both modes.

@@ -2,10 +2,12 @@
  * Moves the player into the "d-boss" room after a short delay. Update counts frames at 60 fps.
  * Once the count reaches 10, about a sixth of a second, it marks the player's followers to survive
  * the unload. It then queues the room swap for the end of the frame, which reloads the level and
- * places the player, followers, effects and two dash blocks.
+ * places the player, followers, effects and two dash blocks. Followers normally all land on one
+ * spot; passing keepFormation moves each follower down from its own position instead.
  */
 using Monocle;
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Celeste.Mod.Entities;
 
@@ -15,11 +17,15 @@
     public Level level;
     public Player player;
     public float timer;
-    public BossRoomTeleport(Level lvl, Player pl)
+    // When true, each follower is placed relative to its own saved position instead of every
+    // follower stacking on the last follower's spot.
+    public bool keepFollowerFormation;
+    public BossRoomTeleport(Level lvl, Player pl, bool keepFormation = false)
     {
         level = lvl;
         player = pl;
         timer = 0f;
+        keepFollowerFormation = keepFormation;
     }
 
     public override void Update()
@@ -31,8 +37,10 @@
         if (timer >= 10f)
         {
             Vector2 followerPos = Vector2.Zero;
+            var followerPositions = new Dictionary<Follower, Vector2>();
             var leader = player.Get<Leader>();
-            // followerPos keeps only the last follower's position. Global tagging lets followers
+            // followerPos keeps only the last follower's position, while followerPositions keeps
+            // each follower's own for keepFollowerFormation. Global tagging lets followers
             // outlive UnloadLevel, and DoNotLoad keeps their map copies from loading again.
             foreach (Follower follower in leader.Followers)
             {
@@ -41,6 +49,7 @@
                     follower.Entity.AddTag((int)Tags.Global);
                     level.Session.DoNotLoad.Add(follower.ParentEntityID);
                     followerPos = follower.Entity.Position;
+                    followerPositions[follower] = follower.Entity.Position;
                 }
             }
             // Deferred to the end of the frame so the level is unloaded and reloaded outside the
@@ -67,9 +76,15 @@
                 player.Position = new Vector2(10636, level.LevelOffset.Y + (19f * 8f));
                 foreach (Follower follower in leader.Followers)
                 {
-                    // Every follower gets the same spot: 360 px below the saved position, so (100,
-                    // -500) becomes (100, -140).
-                    follower.Entity.Position = followerPos + new Vector2(0f, 360f);
+                    // By default every follower gets the same spot: 360 px below the last saved
+                    // position, so (100, -500) becomes (100, -140). With keepFollowerFormation each
+                    // follower moves 360 px down from its own saved position, keeping the spacing.
+                    Vector2 basePos = followerPos;
+                    if (keepFollowerFormation && followerPositions.TryGetValue(follower, out Vector2 ownPos))
+                    {
+                        basePos = ownPos;
+                    }
+                    follower.Entity.Position = basePos + new Vector2(0f, 360f);
                 }
 
                 player.Facing = facing;
